Saving and loading a private app calibration does more work than its small, fixed contents justify. Serialization builds and regrows temporary collections to produce twelve integers, and DeSerialization walks the incoming array several times to pick out single values. Both should do only the copying the data needs, with the word order, stored values and property results unchanged. An array with too few values must still be refused, but always with an InvalidOperationException and without leaving the item half updated. Extra trailing values stay ignored, and null still gives an ArgumentNullException.

The item is a fixed record: an output offset, an input offset, nine filter symbols and a filter mode, twelve integers in all. The comment at the top of the file says that BeforeWrite formats this list into the item's bytes and that AfterRead parses them back. So Serialization and DeSerialization sit on the path of each save and load, and whatever they waste is paid every time.

Serialization starts with a List<int> holding the two offsets, appends the filter symbols with AddRange, appends the mode with Add and finishes with ToArray. With the usual growth policy of List<int>, the backing array goes from four slots to eleven and then to twenty-two, because the mode arrives when the list is exactly full. ToArray then allocates the twelve-element result. That is a list object and four arrays, where only the last array is wanted.

DeSerialization has a similar problem in the other direction. It receives an int[], which can be indexed directly, and reads it through First, Skip(1).First() and Skip(11).First(). Each Skip creates an iterator, and depending on the runtime the last one may step over eleven elements to reach the mode. SubArray then produces another array for the filter symbols.

The cause is the same in both methods: the values live in three int fields and one array, while the form they are exchanged in is one contiguous run of words. Every save gathers them and every load scatters them. If the item keeps its words in firmware order in a single int[] of twelve, a save is one array copy out and a load is one array copy in.

A smaller step would be to keep the four fields, fill a presized array in Serialization and index directly in DeSerialization. That removes most of the waste, but a load still allocates a filter array, and the word order is still spelled out separately in both methods. With one buffer the positions are named constants next to FilterSize, and the total count follows from them, so the order is stated once.

The buffer has a cost, and I want to be clear about it. The ZoomRearFilterCoefficients getter now has to cut nine words out with SubArray before handing them to ConvertFromSymbolValue, where today it passes the field as it is. That conversion has to produce a FilterCoefficients anyway, so one short array on top is probably minor. I do not keep a second, separate filter array to avoid it, since that would bring back two copies to hold in step.

The filter setter keeps its check for null and for eight B coefficients, and it still converts through OnePoleFilterFirmware. The difference is that the symbols are copied into the buffer and the returned array is not held on to. The copy takes FilterSize elements, so it relies on SymbolValue having nine entries. The twelve-int check in AfterRead already depends on that, since it counts FilterSize plus three.

The offsets keep their scaling. If ToDSPdB gives 5 for an output offset, the setter stores 5 << 8, which is 1280, and the getter's shift by eight gives 5 back before FromDSPdB. Today 1280 sits in its own field and becomes element 0 when the list is built. With the buffer it sits in element 0 from the start, and Serialization returns the same 1280 in the same place. The check on InputOffsetMax still runs before anything is stored.

Serialization must not return the buffer itself. Today a caller gets a fresh array and can change it without touching the item, and that has to hold. One twelve-element copy per call is therefore the floor I accept. In the same way, DeSerialization copies out of the array it is given and keeps no reference to it, so a caller that reuses its array cannot alter the item afterwards.

The short-array case needs care because the present behaviour is uneven. Take eleven values: both offsets and all nine symbols are assigned, and only then does Skip(11).First() throw an InvalidOperationException, leaving a new filter beside the old mode. An empty array throws the same type at once. For lengths from two to ten the exception is whatever SubArray raises, which is a detail of that helper.

A bare Array.Copy would turn all of these into an ArgumentException, so I check the length first and throw InvalidOperationException for anything below twelve. The eleven-value array then fails with the type it gives today, but no word of the item has changed. A null array gives ArgumentNullException today, from First, so I keep that with an explicit check. Arrays longer than twelve are accepted today with the tail ignored, and copying exactly WordCount elements does the same.

In AfterRead the block is asked for its Data three times: for the type, for the length and for the cast. I read it once into a local. The type comparison against typeof(int[]) stays as it is and is not replaced by an as-cast, because the runtime lets a uint[] typed as Array pass as an int[], and that would loosen the check. The message and exception type stay, and the expected length becomes the same constant the buffer is sized with.

One thing changes character: the offsets and the mode now live in a shared reference-type buffer and not in plain int fields. If the base class or some other code makes shallow copies of layout items, two items would then write into the same words. I doubt that happens for an item with a fixed address, but it still has to be checked. With the list and the LINQ calls gone, the two using directives that served them have no purpose, and the header comment should speak of one array and not of a filter field.

A test should set distinct offsets, a filter and a mode, and assert that Serialization gives twelve values in the order output, input, symbols, mode. Feeding that array to a second item should reproduce every property, and altering the array afterwards should change neither item. Another case should pass eleven values, expect InvalidOperationException and then confirm that Serialization still returns the earlier words. A thirteen-value array should load like its first twelve.

@@ -4,13 +4,12 @@
  * those integer forms. Serialization orders them as output offset, input offset, filter symbols
  * and mode, and DeSerialization reads the same order back. BeforeWrite formats that list as one
  * 24-bit memory block into the item's bytes. AfterRead parses the bytes, requires one chunk of
- * twelve ints and deserializes it. Both constructors call Reset, so the filter field is set before
- * any serialization.
+ * twelve ints and deserializes it. The integers are kept in one array that already has this order,
+ * so both directions are a single array copy. Both constructors call Reset, so the filter words are
+ * set before any serialization.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
 using CyveZo.Algorithm.Core;
 using CyveZo.Ratatosk;
@@ -24,29 +23,31 @@
     /// </summary>
     public class PrivateAppCalibration : FixedSizeLayoutItem
     {
-        private int[] _zoomRearFilterCoefficients;
-        private int _inputCalibrationProductionOffset;
-        private int _outputCalibrationProductionOffset;
-        private int _frmFilterMode;
+        /// <summary>
+        /// All values as firmware integers, in the order in which they are serialized. The
+        /// array never leaves this class; callers only get copies of it.
+        /// </summary>
+        private readonly int[] _layoutWords = new int[WordCount];
 
         [CustomDataSerializer(typeof(FilterCoefficientsSerializer))]
         public FilterCoefficients ZoomRearFilterCoefficients
         {
-            get { return OnePoleFilterFirmware.ConvertFromSymbolValue(_zoomRearFilterCoefficients); }
+            get { return OnePoleFilterFirmware.ConvertFromSymbolValue(_layoutWords.SubArray(FilterIndex, FilterSize)); }
             set
             {
                 // Only filters with exactly eight B coefficients are accepted, and a null value
                 // throws instead of being stored.
                 if (value == null || value.B.Length != 8)
                     throw new ArgumentException();
-                _zoomRearFilterCoefficients = new OnePoleFilterFirmware(value).SymbolValue;
+                var symbols = new OnePoleFilterFirmware(value).SymbolValue;
+                Array.Copy(symbols, 0, _layoutWords, FilterIndex, FilterSize);
             }
         }
 
         public FrmFilterMode FrmFilterMode
         {
-            get { return (FrmFilterMode)_frmFilterMode; }
-            set { _frmFilterMode = (int)value; }
+            get { return (FrmFilterMode)_layoutWords[FrmFilterModeIndex]; }
+            set { _layoutWords[FrmFilterModeIndex] = (int)value; }
         }
 
 
@@ -57,20 +58,20 @@
         /// </summary>
         public double OutputCalibrationProductionOffset
         {
-            get { return (_outputCalibrationProductionOffset >> 8).FromDSPdB(); }
-            set { _outputCalibrationProductionOffset = value.ToDSPdB() << 8; }
+            get { return (_layoutWords[OutputOffsetIndex] >> 8).FromDSPdB(); }
+            set { _layoutWords[OutputOffsetIndex] = value.ToDSPdB() << 8; }
         }
 
         public double InputCalibrationProductionOffset
         {
-            get { return (_inputCalibrationProductionOffset >> 8).FromDSPdB(); }
+            get { return (_layoutWords[InputOffsetIndex] >> 8).FromDSPdB(); }
             set
             {
                 // Magnitudes above 12 dB are rejected before conversion; e.g. -12.5 throws and 12
                 // is accepted.
                 if (Math.Abs(value) > InputOffsetMax)
                     throw new ArgumentException(string.Format("The input offset must not exceed {0} dB", InputOffsetMax));
-                _inputCalibrationProductionOffset = value.ToDSPdB() << 8;
+                _layoutWords[InputOffsetIndex] = value.ToDSPdB() << 8;
             }
         }
 
@@ -81,7 +82,16 @@
         /// </summary>
         private const int StartAddress = 0x31F40;
         private const int Length = 0x100;
+
+        // Positions of the values in the serialized words. The firmware relies on this order: the
+        // two offsets, the nine filter symbols and then the mode at index 11.
+        private const int OutputOffsetIndex = 0;
+        private const int InputOffsetIndex = 1;
+        private const int FilterIndex = 2;
         private const int FilterSize = 9;
+        private const int FrmFilterModeIndex = FilterIndex + FilterSize;
+        private const int WordCount = FrmFilterModeIndex + 1;
+
         private const int InputOffsetMax = 12;
 
         public PrivateAppCalibration()
@@ -105,20 +115,24 @@
 
         public int[] Serialization()
         {
-            List<int> returnList = new List<int> { _outputCalibrationProductionOffset, _inputCalibrationProductionOffset };
-            returnList.AddRange(_zoomRearFilterCoefficients);
-            returnList.Add(_frmFilterMode);
-            return returnList.ToArray();
+            // The caller gets its own copy, so changing the result does not change this item.
+            var returnValues = new int[WordCount];
+            Array.Copy(_layoutWords, returnValues, WordCount);
+            return returnValues;
         }
 
         public void DeSerialization(int[] values)
         {
-            // Index 11 holds the mode because it follows the two offsets and the nine filter
-            // symbols.
-            _outputCalibrationProductionOffset = values.First();
-            _inputCalibrationProductionOffset = values.Skip(1).First();
-            _zoomRearFilterCoefficients = values.SubArray(2, FilterSize);
-            _frmFilterMode = values.Skip(11).First();
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Checked before copying, so a short array leaves the item as it was.
+            if (values.Length < WordCount)
+                throw new InvalidOperationException(string.Format("The private app calibration needs {0} words, the number given is {1}",
+                    WordCount, values.Length));
+
+            // Values after the last known word are ignored.
+            Array.Copy(values, _layoutWords, WordCount);
         }
 
         public override void BeforeWrite()
@@ -146,13 +160,13 @@
             if (_loader.NumberOfChunks != 1)
                 throw new ArgumentException(string.Format("The number of chunks in the private app calibration is not 1, the number read is {0}", _loader.NumberOfChunks));
 
-            var m = _loader[0].ToMemoryBlock();
+            var words = _loader[0].ToMemoryBlock().Data;
 
             // Twelve ints are expected: two offsets, nine filter symbols and one mode.
-            if (m.Data.GetType() != typeof(int[]) || m.Data.Length != FilterSize + 3)
+            if (words.GetType() != typeof(int[]) || words.Length != WordCount)
                 throw new ArgumentException("The type or length is not as expected");
 
-            DeSerialization(((int[])m.Data));
+            DeSerialization((int[])words);
         }
     }
 }
